Links in a TextView that uses this movement method reach the app's hyperlink service only when they are tapped. Someone who moves to a link with a keyboard or D-pad and presses Enter or the centre key gets the platform's own link opening, so the app's handling is bypassed. Those two keys, pressed without modifiers, should send the selected link to the same service a tap uses, picking the first link if several overlap. The key press should count as handled, and holding the key must not open the link repeatedly. Taps must behave as they do now.

The purpose of this movement method is that a link's URL goes to IHyperlinkService and LinkMovementMethod never opens it. Today that holds for one input only. The touch path finds a URLSpan under the lifted finger and calls HandleHyperlink, which passes the URL on and returns false so the base touch handling is skipped. Key presses have no matching path here. They go to the inherited handling, where Enter and the D-pad centre key activate the selected link by clicking its span, and a URLSpan that is clicked opens its own URL. The same link therefore behaves differently depending on the input device.

I take over the activation at OnKeyDown, for Keycode.Enter and Keycode.DpadCenter without modifiers, and leave every other key to the base. Arrow keys have to keep going there, because the base is what moves between links and selects them. Replacing the URLSpans with a custom span whose click calls the service would also cover both inputs, but then whoever builds the text would have to cooperate, whereas this class works on ordinary URLSpans. Overriding the narrower movement-key hook is possible too, but OnKeyDown is the public entry point and gives me the key event directly.

The link to open comes from the selection, since a key press has no coordinates. The base marks the focused link by selecting its text, and when moving upwards it sets the selection from the link's end to its start. I therefore order the two ends before asking for spans. A collapsed or absent selection means no link is focused, and in that case I ask for nothing and let the base decide.

Take a link covering characters 10 to 24. Reached by moving down, the selection is 10 and 24; reached by moving up, it is 24 and 10. Under the present lines Enter goes to the inherited handling in both cases and the service is never called. Under the new lines both cases give start 10 and end 24, FindUrlSpan returns the span, the service receives its URL once and OnKeyDown returns true. With no selection both values are -1, start is not less than end, and the key goes to the base as before.

The touch path and the key path need the same lookup, so I put it in one small helper that returns the first URLSpan in a range or null. The touch path calls it with offset for both ends, which is the same query it makes now, and it still takes only the first result. Using the first span for keys as well means overlapping links resolve the same way for both inputs. The base probably does nothing when the selection holds more than one link, so that is a small deliberate difference for keys.

The return value needs care. HandleHyperlink returns false today, which suits touch, but a key press that opened a link should report that it was handled so that nothing else acts on it. I make HandleHyperlink return nothing and let each caller state its own result: the touch branch still returns false without reaching the base, and the key branch returns true. The comment explaining the false moves to the touch branch, where it is still accurate.

Holding Enter produces repeated key-down events. Only the one with RepeatCount 0 calls the service; the later ones still return true while the link is selected. If I passed them to the base instead, correctness would depend on how the base treats repeats, and consuming them here avoids that question. Modified presses such as Shift plus Enter go to the base unchanged.

A test should pin down one service call and a true result for Enter and for the centre key on a selected link, with the selection in either direction. It should also check that a repeat event adds no call, that a collapsed selection or an arrow key adds none, and that a tap still makes one call and returns false. The service is resolved through App.Services, so such a test has to run on Android with a substitute registered there.

@@ -1,5 +1,6 @@
 /*
- * Handles links in a TextView by sending a tapped URLSpan's URL to the app's hyperlink service
+ * Handles links in a TextView by sending the URL of a tapped URLSpan, or of the selected one when
+ * Enter or the D-pad centre key is pressed, to the app's hyperlink service
  * instead of letting LinkMovementMethod open it. Instance exposes one shared object, created on
  * first use.
  */
@@ -21,6 +22,31 @@
 
         public static IMovementMethod Instance => _instance ??= new HyperlinkMovementMethod();
 
+        public override bool OnKeyDown(TextView widget, ISpannable buffer, Keycode keyCode, KeyEvent e)
+        {
+            if ((keyCode == Keycode.Enter || keyCode == Keycode.DpadCenter) && e.HasNoModifiers)
+            {
+                // The focused link is the selected text. Moving upwards selects it backwards, so
+                // the two ends are put in order first.
+                int anchor = Selection.GetSelectionStart(buffer);
+                int head = Selection.GetSelectionEnd(buffer);
+                int start = System.Math.Min(anchor, head);
+                int end = System.Math.Max(anchor, head);
+
+                var urlSpan = start < end ? FindUrlSpan(buffer, start, end) : null;
+                if (urlSpan != null)
+                {
+                    // A held key repeats; only the first press opens the link.
+                    if (e.RepeatCount == 0)
+                        HandleHyperlink(urlSpan.URL);
+
+                    return true;
+                }
+            }
+
+            return base.OnKeyDown(widget, buffer, keyCode, e);
+        }
+
         public override bool OnTouchEvent(TextView widget, ISpannable buffer, MotionEvent e)
         {
             if (e.Action == MotionEventActions.Up)
@@ -41,30 +67,31 @@
                 int line = layout.GetLineForVertical(y);
                 int offset = layout.GetOffsetForHorizontal(line, x);
 
-                var links = buffer.GetSpans(offset, offset, Java.Lang.Class.FromType(typeof(URLSpan)));
-
                 // Only the first span at that offset is used. Other touch actions, and taps that
                 // miss a link, go to LinkMovementMethod's default handling.
-                if (links.Length > 0)
+                var urlSpan = FindUrlSpan(buffer, offset, offset);
+                if (urlSpan != null)
                 {
-                    if (links[0] is URLSpan urlSpan)
-                    {
-                        var uri = urlSpan.URL;
-                        return HandleHyperlink(uri);
-                    }
+                    HandleHyperlink(urlSpan.URL);
+
+                    // Returning false without calling the base means LinkMovementMethod never
+                    // opens the URL itself.
+                    return false;
                 }
             }
 
             return base.OnTouchEvent(widget, buffer, e);
         }
 
-        private bool HandleHyperlink(string uri)
+        private static URLSpan FindUrlSpan(ISpannable buffer, int start, int end)
+        {
+            var links = buffer.GetSpans(start, end, Java.Lang.Class.FromType(typeof(URLSpan)));
+            return links.Length > 0 ? links[0] as URLSpan : null;
+        }
+
+        private void HandleHyperlink(string uri)
         {
             App.Services.GetRequiredService<IHyperlinkService>().HandleHyperlinkAsync(uri).RunInBackground();
-
-            // Returning false without calling the base means LinkMovementMethod never opens the
-            // URL itself.
-            return false;
         }
     }
 }
